Fitting a polynomial regression with NoIntercept on, then turning NoIntercept off and fitting the same model again, still leaves out the constant term. The second fit silently returns the coefficients of the wrong model. Each fit should follow the NoIntercept value in force when it starts, whatever earlier fits used. Models that never switch the setting should behave as they do today.

FitCore looks at NoIntercept when a fit starts and, if it is set, replaces Data.Features.Schema with the same schema minus ModelTerm.Constant. That step goes one way only. When NoIntercept is false, nothing touches the schema, on the assumption that the constant is still there. This holds until some earlier fit on the same instance has taken it out. From then on the comment claiming that the schema reflects the current NoIntercept value is true in one direction only.

Take a degree 2 model over the points (0, 1), (1, 6) and (2, 17), which lie exactly on 1 + 2x + 3x^2. A first fit with NoIntercept set works with x and x^2 and gives 3.5 and 2.5. If NoIntercept is then cleared and the model is fitted again, the present lines keep the reduced schema, so the result is again 3.5 and 2.5, and the curve passes through 0 at x = 0. With the constant back in place the second fit gives 1, 2 and 3, as a fresh model would. The mismatch probably goes further than the coefficients, since any code that reads the parameters according to NoIntercept would take the first one for the constant.

I want to put back exactly the schema that was there before the constant was removed. Rebuilding the polynomial terms inside FitCore would mean holding on to the variable name and repeating how the schema is first set up, which could drift apart over time. Adding a constant to the reduced schema would leave the order of the terms to chance, and order matters because parameters are read by position. So I remember the schema at the moment of removal, as a small action that assigns it back, and run that action when a fit with an intercept follows.

The saved schema must be taken only once. With two fits without an intercept in a row, the second one already starts from a reduced schema, and saving that would lose the constant for good. Hence the check for null before saving. The difference itself is still taken on every fit without an intercept, as now. The action is stored before the constant is removed, so a fit that fails later in the base class can still be undone by the next one. After restoring I clear it, so switching back and forth any number of times works. One limit is that a schema assigned by hand between the two fits would be replaced by the saved one, which I accept as an unlikely use.

A test should fit those three points without an intercept, clear NoIntercept, fit again and expect three parameters near 1, 2 and 3. A second case should fit twice without an intercept before clearing it, and a third should set it once more and expect 3.5 and 2.5. It remains to be checked that the base class reads the schema afresh on each fit, which it probably does, since the existing removal depends on it.

@@ -28,6 +28,12 @@
         /// </summary>
         int[] degrees;
 
+        /// <summary>
+        /// Puts back the schema that was in place before a fit without an intercept
+        /// removed the constant term, or null if the constant term has not been removed.
+        /// </summary>
+        Action restoreConstantTerm;
+
         #region Constructor
 
         /// <summary>
@@ -96,11 +102,26 @@
         /// </summary>
         protected override void FitCore(ModelInput input, ParallelOptions parallelOptions)
         {
-            // The constant term is removed from the schema only at fit time, so it reflects the
-            // NoIntercept value current when fitting starts.
+            // The constant term is removed from or returned to the schema only at fit time, so
+            // the schema reflects the NoIntercept value current when fitting starts.
             if (NoIntercept)
             {
-                Data.Features.Schema = ModelTerm.Difference(Data.Features.Schema, ModelTerm.Constant);
+                var currentSchema = Data.Features.Schema;
+
+                // Only the first of several fits without an intercept still sees the constant
+                // term, so later ones must not replace the saved schema.
+                if (restoreConstantTerm == null)
+                {
+                    restoreConstantTerm = () => Data.Features.Schema = currentSchema;
+                }
+
+                Data.Features.Schema = ModelTerm.Difference(currentSchema, ModelTerm.Constant);
+            }
+            else if (restoreConstantTerm != null)
+            {
+                // An earlier fit removed the constant term, but this one needs it again.
+                restoreConstantTerm();
+                restoreConstantTerm = null;
             }
 
             base.FitCore(input, parallelOptions);
